Make the email route of the purchase invoice report honestly whether there is a picture to send. Today it answers success even when the report is missing or its PNG export fails, so the caller can go on to mail an invoice without its attachment. Clearing old files from the temporary folder can also fail, for instance on a locked file, and then the purchase window stays disabled. We want success only when an image was really written. Any failure while preparing it should show the existing error text, return false and leave the window usable. Printing must not change.

The boolean from PrintInvoice matters most on the email route, because there the method does not send anything itself. It prepares a picture in the Temporary folder under the startup path and returns, and the sending happens somewhere else. An event handler of this form calls PrintInvoice(true) and keeps the result in a bool. That value is the only thing it learns from the method about whether a picture exists.

Under the present lines the value says very little. Once the settings dialog is confirmed, every path that reaches the end of the email branch returns true. The summary on the method even records this: it says true covers a failed or skipped PNG export. So the behaviour is documented, but it is the wrong contract for a caller that is about to attach a file.

There are two quiet ways to get that false success. If GetReport returns null, the export is skipped, nobody is told, and the method returns true. If ExportDocument throws, the catch shows a message box, and the method then still returns true. In both cases the folder has just been emptied, so there may be nothing at all to attach.

There is a third failure that is worse for the user. Creating the folder, listing it, deleting its files and calling GetReport all stand outside the try. If one of them throws, control leaves the method before this.Enabled = true is reached. The using block disposes the waiting form, but the purchase window was disabled at the start of the branch and nothing on that path enables it again.

A concrete case is a factor.png left from an earlier email that some process still holds open. File.Delete raises an IOException for it. Today that exception passes through PrintInvoice and the window stays disabled. With the new lines the exception is caught where the image is prepared, the waiting form closes, the window is enabled, the error text appears and the result is false.

The second case to trace is a null report with an empty folder. Today report != null is false, the export is skipped, and the caller receives true with zero files in the folder. With the new lines the null ends the preparation with false, so exported is false, the message is shown and the caller receives false. When the export works, one file or more is in the folder and the answer is true, as it is now.

I put the whole file part into its own method, WriteReportImage, which takes the print form and answers with a bool. It covers the folder, the clearing, the report and the export in a single try, because from the caller's side these steps fail in the same way: there is no picture. The email branch then has one result to act on, and the code that closes the waiting form and enables the window runs after it whatever happened inside.

The smaller alternative is to set a flag in the existing catch and in an else for the null report. That would repair the return value for two cases and leave the deletion outside the try, so the disabled window would remain. The other alternative is a try/finally around the whole email branch. It would enable the window, but the exception would still travel on to the caller, which so far expects a bool, and the null report would still need separate handling. Turning every preparation failure into false is simpler to reason about.

For the success test I do not want to rely only on ExportDocument returning without an exception. The folder is emptied just before, so any file in it afterwards was most likely put there by this export. I therefore return whether the folder holds at least one file. I deliberately do not ask for factor.png by exact name, because an image export of a report with several pages may add page numbers to the file names; that depends on the library and would have to be checked. Asking for the exact name could turn a working case into a failure.

The message moves as well. At present it is shown from inside the catch, while the waiting form is still open and this form is still disabled. I show it after the waiting form is closed and the window is enabled, so the user is not told of a failure beneath a notice that says something is still in progress. The wording stays exactly the same, and it now also covers the null report and the folder errors, which have had no message of their own in these lines.

The bare catch drops the reason for the failure. Since more kinds of error now end in the same text, I write the exception to the console before returning false. That keeps the technical detail out of the user's message box while leaving something to look at when a file turns out to be locked or the folder is not writable. It does not alter the result in any way.

A failed export could leave an incomplete file behind. I do not remove it, because the answer is false and the next attempt empties the folder first anyway. What the event handler does with a false result still has to be checked. It already has to live with false from a settings dialog that is not confirmed, so it is probably prepared for it, but if it ignores the value it should be made to stop there. The print route ignores the dialog result and returns true, and I leave it like that.

The local str4 is declared at the top of PrintInvoice only for the folder path, so it goes away with the code that used it. Two comments need mending: the summary of PrintInvoice, which promises true for a failed export, and the short description at the head of the source, which should say what success means on the email route. The signature with its optional sendEmail argument stays, so the existing calls with true and false compile as before.

A test should pin down four outcomes on the email route after the dialog is confirmed. A normal report gives true and a file in the folder. A null report gives false and one message. An export that throws gives false. A locked file in the Temporary folder gives false without an exception reaching the caller. In all four the form must be enabled at the end and the waiting form closed. One more check should confirm that a dialog that is not confirmed still gives false without the error message, since that is the user's choice and not a failure.

@@ -5,7 +5,8 @@
  * runs Save or PrintInvoice from keyboard shortcuts, but only while the action panel is enabled.
  * PrintInvoice refreshes the invoice, checks a licensed module, turns the grid rows and the grid's
  * total row into report inputs, and then either shows a print dialog or exports the report as a
- * PNG for email.
+ * PNG for email. The email path succeeds only when the PNG was really written. Otherwise it shows
+ * an error and leaves the form enabled.
  */
 namespace Lanlefen.Forms
 {
@@ -208,13 +209,13 @@
         }
 
         /// <summary>
-        /// Returns false when the module check fails, the alphabetic sort throws, or the email
-        /// settings dialog is not confirmed. It returns true in every other case, including a
-        /// failed or skipped PNG export.
+        /// Returns false when the module check fails, the alphabetic sort throws, the email
+        /// settings dialog is not confirmed, or no PNG could be written for the email. On the
+        /// email path true therefore means that there is an image to send. On the print path the
+        /// dialog's result does not matter and the method returns true.
         /// </summary>
         private bool PrintInvoice(bool sendEmail = false)
         {
-            string str4;
             // Refreshes the invoice first so the grid and its totals reflect current values before
             // they are read.
             this.RefreshInvoice();
@@ -377,6 +378,7 @@
             // returns false.
             if (sendEmail)
             {
+                bool exported;
                 this.Enabled = false;
                 using (waitingFrm rFrm = new waitingFrm())
                 {
@@ -396,46 +398,64 @@
                     rFrm.watingLb.Text = "در حال ارسال ایمیل ...";
                     rFrm.Show(this);
                     Application.DoEvents();
-                    // Creates the Temporary folder under the startup path if needed, then deletes
-                    // every file in it. This way no earlier file is left beside the new
-                    // factor.png.
-                    str4 = Application.StartupPath + @"\Temporary\";
-                    if (!System.IO.Directory.Exists(str4))
-                    {
-                        System.IO.Directory.CreateDirectory(str4);
-                    }
-                    string path = Application.StartupPath + @"\Temporary\factor.png";
-                    string[] files = System.IO.Directory.GetFiles(str4);
-                    Array.ForEach<string>(files, new Action<string>(System.IO.File.Delete));
-                    // When GetReport returns null, no image is written, yet the method still
-                    // re-enables the form and returns true.
-                    Stimulsoft.Report.StiReport report = frm.GetReport();
-                    if (report != null)
-                    {
-                        try
-                        {
-                            // Exports the report as a PNG at a resolution setting of 200. An
-                            // export error only shows a message box, and the method still returns
-                            // true.
-                            report.ExportDocument(Stimulsoft.Report.StiExportFormat.ImagePng, path, new Stimulsoft.Report.Export.StiPngExportSettings { ImageResolution = 200 });
-                        }
-                        catch
-                        {
-                            DialogResult result = MessageBox.Show("خطای رخ داده است:ارسال فاکتور جهت تبدیل فاکتور با خطا مواجه شد مجدد تلاش فرمائید");
-                        }
-                    }
+                    // WriteReportImage turns its failures into false, so the lines that close the
+                    // waiting form and re-enable this form run in either case.
+                    exported = this.WriteReportImage(frm);
                     // Closes the waiting form before the using block disposes it. Only then is
                     // this form re-enabled.
                     rFrm.Close();
                 }
                 this.Enabled = true;
                 Application.DoEvents();
-                return true;
+                if (!exported)
+                {
+                    // Shown only now, so that the waiting form is no longer open beside it.
+                    MessageBox.Show("خطای رخ داده است:ارسال فاکتور جهت تبدیل فاکتور با خطا مواجه شد مجدد تلاش فرمائید");
+                }
+                return exported;
             }
             // On the print path the dialog's result is ignored, so closing it any way returns
             // true.
             DialogResult result2 = frm.ShowDialog();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the Temporary folder under the startup path and exports the report there as
+        /// factor.png. Returns true only when the export leaves a file in the folder. A missing
+        /// report, a file that cannot be deleted and an export error all return false.
+        /// </summary>
+        private bool WriteReportImage(StimulPrintFramework.FastPrintFrm frm)
+        {
+            string folder = Application.StartupPath + @"\Temporary\";
+            string path = folder + "factor.png";
+            try
+            {
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                // Deletes every earlier file, so that whatever is in the folder afterwards comes
+                // from this export.
+                string[] files = System.IO.Directory.GetFiles(folder);
+                Array.ForEach<string>(files, new Action<string>(System.IO.File.Delete));
+                Stimulsoft.Report.StiReport report = frm.GetReport();
+                if (report == null)
+                {
+                    return false;
+                }
+                // Exports the report as a PNG at a resolution setting of 200.
+                report.ExportDocument(Stimulsoft.Report.StiExportFormat.ImagePng, path, new Stimulsoft.Report.Export.StiPngExportSettings { ImageResolution = 200 });
+                // Any file counts, not only factor.png, because the export may number its pages.
+                return System.IO.Directory.GetFiles(folder).Length > 0;
+            }
+            catch (Exception exception)
+            {
+                // The user gets the general message from PrintInvoice. The cause goes to the
+                // console.
+                Console.WriteLine(exception);
+                return false;
+            }
         }
 
         /// <summary>
